The roster's remodel text is blank for every ship that cannot be remodelled yet, even when the level it needs is known. Show that level there, keeping "可" for ready ships and blank for ships with none recorded, so players can plan training.

RemodelText knows only two outcomes today: "可" when CanRemodel is true, and an empty string in every other case. That blank covers two different situations, a ship with no further remodel and a ship that is merely short of its level. The row already holds the number that separates them, because NextRemodelLevel is a nullable int on the same view model, but the text never consults it.

I want RemodelText itself to carry the level instead of adding a separate text property beside it. Whatever binds to it then gains the information without a new column, and the three states exclude one another, so they fit in one cell. CanRemodel keeps precedence, so a ready ship reads "可" whatever its NextRemodelLevel is. Otherwise a positive level is written as "Lv." plus the number. I test for greater than zero, not just for a value, because "Lv.0" would tell a player nothing; null fails the same test and stays blank.

With CanRemodel false and NextRemodelLevel 60, the present expression gives an empty string and the new one gives "Lv.60". With CanRemodel true and the same 60, both give "可". The text now has a second source, and the NextRemodelLevel setter currently calls SetProperty and nothing more. If it stayed that way, a row going from 60 to 80 while CanRemodel remained false would keep "Lv.60" on screen, so the setter has to raise RemodelText when the value really changes. If both sources change in one refresh, the text is announced twice, which is harmless because it is computed on read.

The remodel-only filter in the ship list window tests CanRemodel, not the text, so it selects the same ships. If a column sorts on RemodelText, its order would change and compare levels as strings; that still has to be checked. A ship at or above the level with CanRemodel false would still show the requirement. Tests should pin the ready, level, null and zero cases, plus one RemodelText notification when only NextRemodelLevel changes and none when the same value is assigned.

@@ -116,7 +116,14 @@
     public int? NextRemodelLevel
     {
         get => nextRemodelLevel;
-        set => SetProperty(ref nextRemodelLevel, value);
+        set
+        {
+            // RemodelText shows this level while the ship cannot be remodelled yet.
+            if (SetProperty(ref nextRemodelLevel, value))
+            {
+                RaisePropertyChanged(nameof(RemodelText));
+            }
+        }
     }
 
     public int Condition
@@ -268,10 +275,13 @@
     }
 
     /// <summary>
-    /// Shows "可" when CanRemodel is true and an empty string otherwise; the CanRemodel setter
-    /// raises its notification.
-    /// </summary>
-    public string RemodelText => CanRemodel ? "可" : string.Empty;
+    /// Shows "可" when CanRemodel is true, otherwise the required level such as "Lv.60", or an
+    /// empty string when no positive level is recorded. The CanRemodel and NextRemodelLevel
+    /// setters raise its notification.
+    /// </summary>
+    public string RemodelText => CanRemodel
+        ? "可"
+        : NextRemodelLevel is > 0 ? $"Lv.{NextRemodelLevel}" : string.Empty;
 
     /// <summary>
     /// For example, CurrentHp 30 and MaxHp 45 give "30/45".
